The rows of the alliance joining rewards can only be read as raw entry arrays. Anyone who wants to know which rows hand out a particular item, how many of it one row gives, or which entries of a row are of one reward type has to write the loop again and compare against bare 0 and 1, whose meaning is only recorded in a comment. Please let the table answer these three questions itself, with readable names for the two reward types. Loading, the existing lookups and the data format must stay as they are.

Each row carries join_alliance_reward_content, an array of small objects with a reward_type, a reward_name and an item_quantity. That array is the whole point of the table, yet it is exposed only as a public field. The class finds rows by id or by an arbitrary filter, but it has nothing that understands what is inside a row.

The type is the most awkward part. The comment beside reward_type says that 0 is 武将 and 1 is 材料, and that comment is the only place where the meaning lives. Code that wants the material entries has to compare with a literal 1, which tells a reader nothing and is easy to swap with 0. I want two public constants next to the field, reward_type_general and reward_type_material, with the values the comment already gives. The field stays an int, so parsing and any comparison with a literal go on working.

An enum is the obvious alternative. It would either change the type of reward_type, which breaks code that treats it as an int, or force a cast at each use. It would also suggest that no third value can occur, while the column is simply read as an integer. Constants give the readability without either cost, and a value outside the two can still be passed to the queries as a plain number.

With the types named, three questions remain: the entries of one type in a row, the amount of one item in a row, and the rows that grant an item. The first two belong on the row, since they need only its own array. The third belongs beside Find as a static method, since it ranges over the table.

An item has to be identified by type and name together. The type is part of what an entry says, and nothing in the format stops a general and a material from sharing a name. I put that comparison into one small method on the entry class, IsReward. It is an exact string comparison, so case and stray spaces matter. That suits names taken straight from the column, and loosening it here would hide mistakes in the data.

The quantity query has to sum and not stop at the first match, because a row may list the same item twice. Take a row whose entries are type 0 "Alpha" 1, type 1 "iron" 5 and type 1 "iron" 3. Today a caller gets three objects and must add 5 and 3 itself; a loop that breaks at the first hit reports 5. With the new method, GetRewardQuantity(1, "iron") gives 8, GetRewardQuantity(0, "iron") gives 0 because the type differs, and GetRewardQuantity(0, "Alpha") gives 1.

For the same row, GetRewardsOfType with reward_type_material returns the two iron entries, the one with 5 first. The array is filled to the size of the column's entry list and keeps its order, and walking it from the front preserves that, so I extend the comment there to say that the query depends on it. The list is new on every call, but the entries in it are the row's own objects and not copies. That matches what reading the array gives today, and the summary says so, since writing to one of them changes the row.

FindByReward can then be expressed through Find with a filter that asks whether the row's quantity is above zero. This keeps one loop over the dictionary, and the results come back in whatever order Find yields. Find warns that a filter must not call AddInstance while it enumerates; this filter only reads the row, so it is safe. Using the quantity also fixes what granting means: a row that lists an item with quantity 0 does not grant it and is left out. Before the table is loaded the dictionary normally holds nothing, so the answer is then an empty list.

I considered an index from item to rows, built while loading. It would have to be kept right in AddInstance too, and since the fields of a row are public and writable it could go stale without notice. A reward table like this is probably small, so a plain scan is the better trade.

One edge case comes from AddInstance, which accepts rows built by other code. Such a row can leave the content array null, and a table-wide search would then fail because of a single unrelated row. Both row queries therefore treat a missing array as no rewards: an empty list and a quantity of 0. I do not give the field an empty default instead, because that would change what code testing it for null sees. A comment on the field records this. Null elements inside an array are not catered for; that would be a malformed row.

Nothing else has to move. The game data manager passes the parsed rows to Initialize, and that call needs no change, nor does the column format. The header comment gains a mention of the new queries, and the summary of the entry class now speaks of instance fields, since the two constants do not come from a position in an entry.

A test should load a few rows and pin down the sum for a repeated item, the zero for the right name under the wrong type, and the order of entries of one type. For the table search it should check that a matching row appears once even when the item is listed twice, that a row listing the item with quantity 0 is absent, and that an unknown name gives an empty list. One more case should add a row with no content array and check that the search still returns the other matches.

@@ -4,6 +4,8 @@
  * into entries, then splits each entry into type, name and quantity, interning the name. Rows are
  * held in a static dictionary filled once by Initialize. GetInstance, HasInstance, Find and
  * GetCount read it, and AddInstance inserts new ids while leaving existing ones untouched.
+ * FindByReward lists the rows that grant a given item. GetRewardsOfType and GetRewardQuantity
+ * answer questions about the rewards of a single row.
  */
 namespace GDSKit
 {
@@ -14,14 +16,27 @@
 	{
 
 		/// <summary>
-		/// Each field comes from a fixed position within one entry: index 0 is type, 1 is name and
-		/// 2 is quantity.
+		/// Each instance field comes from a fixed position within one entry: index 0 is type, 1 is
+		/// name and 2 is quantity.
 		/// </summary>
 		public class composed_join_alliance_reward_content
 		{
+			// Known values of reward_type.
+			public const int reward_type_general = 0;	// 武将
+			public const int reward_type_material = 1;	// 材料
+
 			public int reward_type;	// 奖励类型(0=武将1=材料)
 			public string reward_name;	// 奖励内容
 			public int item_quantity;	// 数量
+
+			/// <summary>
+			/// Tells whether this entry is for the item with the given type and name. The name has
+			/// to match exactly.
+			/// </summary>
+			public bool IsReward(int type, string name)
+			{
+				return reward_type == type && reward_name == name;
+			}
 		}
 
 		public delegate bool first_join_allianceFilter( first_join_alliance obj );
@@ -50,7 +65,7 @@
 			newObj.first_join_alliance_reward_id = CSVParser.GetAsInt(objArr[0]);
 			string[] tempArrayForStruct = CSVParser.GetAsStructArray(objArr[1]);
 			// The array is sized to the entry count, so rewards keep the order in which they
-			// appear in the column.
+			// appear in the column. GetRewardsOfType relies on that order.
 			newObj.join_alliance_reward_content = new composed_join_alliance_reward_content[tempArrayForStruct.Length];
 			for(int i = 0; i < tempArrayForStruct.Length; i++)
 			{
@@ -73,6 +88,50 @@
 			return keyToUse;
 		}
 
+		/// <summary>
+		/// Returns the entries of this row that have the given type, in column order. The list is
+		/// new, but the entries in it are the row's own objects.
+		/// </summary>
+		public List<composed_join_alliance_reward_content> GetRewardsOfType(int reward_type)
+		{
+			List<composed_join_alliance_reward_content> retVal = new List<composed_join_alliance_reward_content>();
+			if(join_alliance_reward_content == null){
+				return retVal;
+			}
+
+			foreach(composed_join_alliance_reward_content content in join_alliance_reward_content)
+			{
+				if(content.reward_type == reward_type)
+				{
+					retVal.Add(content);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns how many of the given item this row grants, or 0 if it grants none. An item
+		/// listed in several entries is summed over all of them.
+		/// </summary>
+		public int GetRewardQuantity(int reward_type, string reward_name)
+		{
+			int total = 0;
+			if(join_alliance_reward_content == null){
+				return total;
+			}
+
+			foreach(composed_join_alliance_reward_content content in join_alliance_reward_content)
+			{
+				if(content.IsReward(reward_type, reward_name))
+				{
+					total += content.item_quantity;
+				}
+			}
+
+			return total;
+		}
+
 		public static List<first_join_alliance> Find(first_join_allianceFilter filter)
 		{
 			List<first_join_alliance> retVal = new List<first_join_alliance>();
@@ -89,6 +148,18 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the rows that grant the given item. A row that lists it only with quantity 0 is
+		/// left out.
+		/// </summary>
+		public static List<first_join_alliance> FindByReward(int reward_type, string reward_name)
+		{
+			return Find(delegate(first_join_alliance obj)
+			{
+				return obj.GetRewardQuantity(reward_type, reward_name) > 0;
+			});
+		}
+
 		public static bool HasInstance(int first_join_alliance_reward_id)
 		{
 			string key = 			first_join_alliance_reward_id.ToString();
@@ -132,6 +203,8 @@
 		}
 	
 		public int first_join_alliance_reward_id;
+		// A row built by other code and passed to AddInstance may leave this null. The reward
+		// queries treat that as a row without rewards.
 		public composed_join_alliance_reward_content[] join_alliance_reward_content;
 	}
 }
